Impersonate in the Token class is harder to follow than its job requires. Working out the user and domain from the supplied name takes up most of the method, splits the same string twice, and states the rule that the asset itself is the domain in two separate branches. The method also tracks a duplicate token that is never created, cleans up handles that can only be zero, and null-checks an identity that is always set. Simplify it so each rule appears once and no dead paths remain. Logon inputs and results must stay exactly as they are for every form of user name.

Impersonate does two jobs in one body. It interprets the user name, which can be missing, carry a backslash, carry an at sign or be a bare name, and then it logs on and turns the token into an impersonation context. The first job is pure string handling, yet it sits in a four-way branch between RevertToSelf and LogonUser, so a reader has to get through all of it before reaching the Windows calls.

The branch repeats itself. The backslash case calls Split twice on the same string, once for each half. The assignment of myAsset.AssetName to domain appears both under the check for "." or a blank domain and again in the final else for a bare name. Those are one rule: when the name does not give a usable domain, the account belongs to the asset. Anyone changing that rule today has to find both spots.

The rest of the clutter is dead weight. The local duplicateToken is set to IntPtr.Zero, and the only other places it appears are the check and close at the end, so that check can never succeed. The closing block for token is reached only when RevertToSelf returns false, as its own comment says, and at that point LogonUser has not run and token is still zero. Both CloseHandle calls in that tail are therefore unreachable in practice.

The identity check is similar. Either the WindowsIdentity constructor gives an object or WindowsIdentity.GetCurrent() does, and the parameterless GetCurrent returns an identity or throws. The return null after the check never runs. Even if a null did turn up, calling Impersonate on it would throw inside the try and land in the existing catch (Exception), so calling it directly does not let anything new escape.

I want the name handling in a private helper, SplitUserName, which takes the asset and the user name and hands back user and domain. Inside it, domain starts as null, the backslash form fills in both parts from a single Split, the at-sign form returns early with domain still null, and everything else reaches one check that substitutes AssetName. A bare name gets there with a null domain, and string.IsNullOrWhiteSpace(null) is true, so the check that already covers "." and blank covers bare names too.

I could instead tidy the branches where they stand, but the at-sign case must keep a null domain while the bare case must not, and merging them in place needs an extra condition around the shared check. A helper can simply return early. I also considered passing the asset name as a string, which is a narrower parameter, but that would read AssetName for every name, including the at-sign form that never touches the asset now. Passing the IAsset keeps that read only where it is needed. Turning the RevertToSelf test into an early return would save a level of nesting, but it would re-indent everything left for little gain.

The missing user name needs care, because that case also clears the password. I keep that in Impersonate: user and domain start as null, a null userName sets password to null, and any other value goes to the helper. The helper then only deals with a real string, and SecureStringToString still receives a null password in exactly the case where it does now. The helper call also stays after RevertToSelf and inside the try, so an exception from reading the asset is caught just as it is today.

Take ".\admin" on an asset whose AssetName is "HOST1". The present lines split it into "." and "admin", match "." and replace it, so LogonUser gets "admin" and "HOST1". The new lines split once, reach the shared check with "." and give the same pair. For the bare name "admin", the present code goes to the last else and sets "admin" and "HOST1" there; the new code leaves domain null, and the same shared check fills in "HOST1".

The less common shapes hold as well. "admin@corp" gives the whole string as user and a null domain before and after. "CORP\admin@x" contains both markers, and since the backslash is tested first in both versions, it yields "CORP" and "admin@x". "A\B\C" still uses only "A" and "B". An empty string counts as a bare name and gets the asset as its domain. The comment about which pieces of the text are used moves along with the split, and the remark that the identity holds its own copy of the token moves next to the CloseHandle it explains.

The signature of Impersonate does not change, so callers have nothing to adapt. Tests should pin the user and domain produced for each shape above, plus the null name with its cleared password and an at-sign name with a null asset, which must not fail on the asset. Because the helper is private and LogonUser is a native call, such a test probably needs a seam or reflection, and I would not widen the public surface of the class just for that.

@@ -42,6 +42,34 @@
 		public static extern bool CloseHandle(IntPtr handle);
 
 		/// <summary>
+		/// Splits a user name into user and domain. The domain is null when the name has the
+		/// user@domain form, because the user then carries it.
+		/// </summary>
+		private static void SplitUserName(IAsset myAsset, string userName, out string user, out string domain)
+		{
+			user = userName;
+			domain = null;
+			if (userName.Contains('\\'))
+			{
+				// Only the text before the first backslash and the text between the first
+				// and second backslash are used.
+				string[] parts = userName.Split('\\');
+				domain = parts[0];
+				user = parts[1];
+			}
+			else if (userName.Contains('@'))
+			{
+				return;
+			}
+			// A bare name, or a "." or blank domain as in ".\admin", means an account on the
+			// asset itself, so AssetName becomes the domain.
+			if (domain == "." || string.IsNullOrWhiteSpace(domain))
+			{
+				domain = myAsset.AssetName;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when RevertToSelf fails or any exception is thrown. If LogonUser leaves the
 		/// token at zero, the process's current identity is impersonated instead, so a failed logon
 		/// does not show up as an error here.
@@ -49,70 +77,35 @@
 		public static WindowsImpersonationContext Impersonate(IAsset myAsset, string userName, SecureString password)
 		{
 			IntPtr token = IntPtr.Zero;
-			IntPtr duplicateToken = IntPtr.Zero;
-			string user = string.Empty;
 			try
 			{
 				if (RevertToSelf())
 				{
-					string domain;
+					string user = null;
+					string domain = null;
 					if (userName == null)
 					{
-						user = null;
 						password = null;
-						domain = null;
-					}
-					else if (userName.Contains('\\'))
-					{
-						// Only the text before the first backslash and the text between the first
-						// and second backslash are used. A "." or blank domain, as in ".\admin",
-						// means the asset itself, so AssetName becomes the domain.
-						domain = userName.Split('\\')[0];
-						user = userName.Split('\\')[1];
-						if (domain == "." || string.IsNullOrWhiteSpace(domain))
-						{
-							domain = myAsset.AssetName;
-						}
-					}
-					else if (userName.Contains('@'))
-					{
-						user = userName;
-						domain = null;
 					}
 					else
 					{
-						user = userName;
-						// A bare name is treated as an account on the asset itself.
-						domain = myAsset.AssetName;
+						SplitUserName(myAsset, userName, out user, out domain);
 					}
 					// The return value is not checked; success is judged only by whether token was
 					// set to a non-zero handle.
 					LogonUser(user, domain, password.SecureStringToString(), 9, 3, ref token);
-					WindowsIdentity windowsIdentity = null;
+					WindowsIdentity windowsIdentity;
 					if (token != IntPtr.Zero)
 					{
 						windowsIdentity = new WindowsIdentity(token);
+						// The identity holds its own copy of the token.
 						CloseHandle(token);
 					}
 					else
 					{
 						windowsIdentity = WindowsIdentity.GetCurrent();
 					}
-					if (windowsIdentity != null)
-					{
-						return windowsIdentity.Impersonate();
-					}
-					return null;
-				}
-				// Reached only when RevertToSelf fails; on the success path the logon token is closed
-				// once the identity, which holds its own copy, is made.
-				if (token != IntPtr.Zero)
-				{
-					CloseHandle(token);
-				}
-				if (duplicateToken != IntPtr.Zero)
-				{
-					CloseHandle(duplicateToken);
+					return windowsIdentity.Impersonate();
 				}
 			}
 			catch (Exception)
